The string form of a flow ID is worked out separately in three places: the list of IDs the controller hands out, the lookup by ID, and the ID on the flow properties wrapper. Only a comment asks for two of them to stay in step, and if they drift, a caller can hold an ID that the lookup no longer finds. The two list properties also repeat the same loop. We want one definition of the ID's string form and one list-building loop, with results, order and lookup behaviour exactly as they are today.

The identifier a script gets for a flow is a string, and the present code produces that string three times over. The FlowIDs getter adds flow.Id.ToString() to its list, GetFlowProperties compares flow.Id.ToString() with the argument, and the ID property of FlowProperties returns m_Flow.Id.ToString(). All three agree now, so nothing is broken. What is weak is that the agreement is a contract between them, and nothing in the code holds it.

The contract matters because of how these members are meant to be used together. A caller reads FlowIDs, or takes ID from one of the wrappers in Flows, and passes the value back to GetFlowProperties. That round trip only works while the producer and the comparison use the same conversion. The comment in the FlowIDs loop says so outright, but it speaks of two places and leaves out the wrapper's ID, which is the third. Someone who follows the comment faithfully could still miss one.

The second repetition is the list building. FlowIDs and Flows both create an ArrayList, walk m_FlowManager.Flows, add one item per flow and return the list. The only real difference is the item: a string in one, a new FlowProperties in the other. The remark that the list is new on each read and detached from the manager is written only in FlowIDs, although it is just as true of Flows.

For the conversion I want one method that takes an IFlow and returns its ID string. I put it on FlowProperties as an internal static method, GetIdString, because that class already presents a flow's ID to callers. Its own ID property then goes through it, and so do the list and the lookup. Internal keeps it out of the public surface, and neither COM-facing interface needs to know about it.

An alternative the code suggests is to wrap every flow first and read ID from the wrapper, both when listing and when comparing. That would also leave a single conversion, but it creates a wrapper for each flow the lookup merely passes over, and it routes plain ID reads through a constructor they do not go through today. A static method on the flow does the same string work as now and nothing more, so I prefer it.

For the loop I add a private method, CollectFromFlows, which takes a Converter<IFlow, object> and builds the list. Converter lives in the System namespace that the file already imports, so no new using is needed. GetIdString can be passed directly, since a method returning string fits a delegate returning object, and Flows passes a small lambda that creates the wrapper. I leave the lookup's own foreach alone: it stops at the first match and returns a single wrapper, so bending it into the shared method would make it visit every flow for no gain.

Take a manager with two flows whose Id values print as "a1" and "b2". Under the present lines FlowIDs gives a list holding "a1" then "b2", and GetFlowProperties("b2") passes over the first flow and returns a wrapper for the second, whose ID is "b2". Under the new lines the list is built by CollectFromFlows with GetIdString and holds the same two strings in the same order. The lookup compares GetIdString(flow) with "b2", skips the first flow and returns a wrapper for the second, whose ID again reads "b2".

The corner cases come out the same too. With no flows, both getters return an empty ArrayList rather than null, because the list is created before the loop. If two flows both print as "a1", FlowIDs contains it twice and the lookup returns the first in manager order, as its comment states. The comparison is still the plain == on strings, so "A1" does not match "a1". Each read of Flows still makes fresh wrappers around the live flows, and I keep the comment that says so beside the lambda.

The comments have to move with the code. The warning about keeping two conversions in step is no longer needed as a warning, so the explanation of why the form matters goes to GetIdString, where anyone tempted to alter it will read it. The statement about a new list in manager order goes to CollectFromFlows, where it covers both getters. Callers reach the controller through IFlowController, and the container builds it with new FlowController(flowManagerProxy); no public member or constructor changes, so that code keeps compiling as it is.

A test should pin the round trip rather than the helpers. With a stub manager holding a few flows, every string in FlowIDs should come back from GetFlowProperties as a wrapper with that same ID, and the IDs of the items in Flows should equal FlowIDs position by position. I would add one check that two reads of FlowIDs give separate lists, so that clearing one leaves the next read complete, and one that an unknown ID still gives null.

@@ -56,17 +56,7 @@
 		{
 			get
 			{
-				// A new list is built on each read, in the manager's flow order. Changing it has
-				// no effect on the manager.
-				ArrayList rval = new ArrayList();
-				foreach (IFlow flow in m_FlowManager.Flows)
-				{
-					// IDs are handed out as strings, and GetFlowProperties compares against the
-					// same ToString form. The two must keep using the same conversion.
-					rval.Add(flow.Id.ToString());
-				}
-
-				return rval;
+				return CollectFromFlows(FlowProperties.GetIdString);
 			}
 		}
 
@@ -78,15 +68,9 @@
 		{
 			get
 			{
-				ArrayList rval = new ArrayList();
-				foreach (IFlow flow in m_FlowManager.Flows)
-				{
-					// Each read creates new wrappers around the live flows. Setting Visibility on
-					// one reaches the flow itself.
-					rval.Add(new FlowProperties(flow));
-				}
-
-				return rval;
+				// Each read creates new wrappers around the live flows. Setting Visibility on
+				// one reaches the flow itself.
+				return CollectFromFlows(flow => new FlowProperties(flow));
 			}
 		}
 		#endregion
@@ -109,7 +93,7 @@
 			foreach (IFlow flow in m_FlowManager.Flows)
 			{
 				// Linear scan. If two flows give the same string, the first in manager order wins.
-				if (flow.Id.ToString() == flowId)
+				if (FlowProperties.GetIdString(flow) == flowId)
 				{
 					return new FlowProperties(flow);
 				}
@@ -120,6 +104,22 @@
 		#endregion
 
 		#region private methods
+
+		/// <summary>
+		/// Builds a list with one item for each flow, in the manager's flow order.
+		/// </summary>
+		/// <param name="convert">Produces the list item for a flow.</param>
+		/// <returns>A new list on each call. Changing it has no effect on the manager.</returns>
+		private ArrayList CollectFromFlows(Converter<IFlow, object> convert)
+		{
+			ArrayList rval = new ArrayList();
+			foreach (IFlow flow in m_FlowManager.Flows)
+			{
+				rval.Add(convert(flow));
+			}
+
+			return rval;
+		}
 
 		#endregion
 
@@ -174,7 +174,7 @@
 		{
 			get
 			{
-				return m_Flow.Id.ToString();
+				return GetIdString(m_Flow);
 			}
 		}
 
@@ -217,6 +217,20 @@
 		#endregion
 
 		#region internal methods
+
+		/// <summary>
+		/// Gets the string form of a flow's ID.
+		/// </summary>
+		/// <remarks>
+		/// Callers pass the IDs they are given back to <see cref="FlowController.GetFlowProperties" />,
+		/// so every ID that is handed out or compared must come from here.
+		/// </remarks>
+		/// <param name="flow">The flow.</param>
+		/// <returns>The ID as a string.</returns>
+		internal static string GetIdString(IFlow flow)
+		{
+			return flow.Id.ToString();
+		}
 
 		#endregion
 
